The scene builder in the host example is one long method. It handles GameOver through a separate `if` and keeps everything else out of Lvl1 through an early `return`. Then it runs about fifty lines of Lvl1 wiring with the player, the shop zones and the guard all run together. Adding a scene, or changing one part of the level, means reading past all of it and keeping that early exit right.

I want each scene, and each part of Lvl1, to read on its own. Every scene must still get exactly the objects it gets today, made in the same order.

Today `Build` is subscribed to `sceneLoaded` and does three jobs in one body. It always puts a `SceneLoader` on a "Buttons" object. It adds the Result label with `PrintResult` when the scene is "GameOver". Then it guards everything else with `if (scene.name != "Lvl1") return;`. Below that guard comes the whole level: the GameManager, the Objectives with its three shop labels, the Clock and Timer labels, Persistant, then the player with its components and events, the four zones, and the guard with its waypoints and vision.

The weakness is structural rather than a bug. Which scene gets what is spread across two unrelated conditions. The second one is a negative test that ends the method early, so a third scene would have to slot in before that return or it would never run. Inside the level part, the three sections are only told apart by blank lines and comments. The player section needs `buttons` and `objectives`, while the zones and the guard need neither, and nothing in the shape of the code says so.

I will turn the scene choice into a `switch` on `scene.name` with a case for "GameOver" and a case for "Lvl1". Everything the level needs moves into its own static method, `BuildLvl1(SceneLoader buttons)`. That method keeps the manager and label lines exactly as they stand. It then calls three smaller builders in the old order: `BuildPlayer(buttons, objectives)`, `BuildShopZones()` and `BuildGuard()`. Each builder's body is the existing section, word for word. The only change is a method boundary where the blank line used to be.

The code suggests another route: fold the three shops into one helper that makes the label, the event and the zone together. I am not taking it, because it would change creation order. The shop labels are made before Clock and Timer, while the shop zones are made after the player. `Status` walks `FindObjectsOfType<Text>()`, which probably returns the labels in the order they were made, so the line would read differently. The components' Start and Update order and the trigger checks may also depend on that order. The split I chose moves no statement relative to any other, so the objects come into being in the same sequence as now.

The one point where the new methods need data from the old body is the player's events. The `Calls(() => objectives.buying(1))` lambdas captured the local `objectives`. They now capture the `objectives` parameter of `BuildPlayer`, which holds the same reference. `buttons` is passed the same way, so `player.gm` still gets the scene's own SceneLoader. `BuildShopZones` and `BuildGuard` only use `Place`, the objects they make with their components, and the Linq `Select` already in use, so they need no parameters.

For edge cases, the switch treats an unknown scene name, such as "MainMenu", the way the old code did: no case matches, so only Buttons is made. A null name behaves the same as before. The old code failed the "GameOver" test and then failed the "Lvl1" test and returned; now no case matches. "GameOver" still gets nothing of the level, because the old early return blocked that and the switch does too. The `Build` signature and its subscription in the static constructor stay as they are, so `SceneManager.sceneLoaded` still drives it.

Two examples make the equivalence concrete. Loading "MainMenu" makes only Buttons under both versions, and `Status` prints just the scene name, with no labels and no player. Loading "Lvl1" makes the following objects in order: Buttons, GameManager with delay 1, Objectives, Shop1, Shop2, Shop3, Clock, Timer, Persistant, Player, HPBar, Shop1Zone, Shop2Zone, Shop3Zone, House, Guard, the four Waypoints, then Vision. After the split the sequence is identical, because `BuildLvl1` runs its own lines and then the three builders in that order.

Comments need care. The summary on `Build` says "only Lvl1 gets the rest", which should now point at `BuildLvl1`. Each new method gets a short comment saying what it makes, and the existing shop-zone comment moves with its lines onto `BuildShopZones`. The comment in `Status` says that `Build` makes a WaypointSystem wherever it makes the PlayerController. That becomes loose once two different helpers make them, so I will reword it to name `BuildPlayer` and `BuildGuard` inside `BuildLvl1`. The lookup's null-safety still rests on that pairing.

A test should pin down that nothing observable moved. Starting, then playing "Play", should still show the Lvl1 line with Shop1, Shop2, Shop3, Clock and Timer in that order. It should still show HP, the player at (0.00, 0.00) and the guard on its first waypoint. Buying at Shop1 after walking there should still count down on the Shop1 label. "Menu" should still give exactly "MainMenu", and a GameOver scene should still show its Result label. The existing tests already exercise most of this through `Play`, and they should pass untouched.

Nothing outside this class calls the builders. `Start` and `Play` keep their signatures, and no text in `Status` changes, so callers see the same strings for the same typed lines. The static class stays static and every new method is private by default, which keeps the public surface to `Main`, `Start` and `Play` as before.

@@ -94,8 +94,8 @@
             string shown = player.GetComponent<SpriteRenderer>().color.a > 0 ? "shown" : "hidden";
             // HP is read as the x of point 1 of the HPBar line, not from a field.
             status += $" HP={player.HPBar.GetPosition(1).x:F2} Player={Show(player.transform.position)} {shown}";
-            // Build makes a WaypointSystem in the scene where it makes the PlayerController, so
-            // this lookup finds one there.
+            // BuildLvl1 makes a WaypointSystem through BuildGuard whenever it makes the
+            // PlayerController through BuildPlayer, so this lookup finds one there.
             status += $" Guard={Show(Object.FindObjectOfType<WaypointSystem>().transform.position)}";
         }
         return status;
@@ -104,20 +104,30 @@
     static string Show(Vector3 position) => $"({position.x:F2}, {position.y:F2})";
 
     /// <summary>
-    /// Every scene gets a SceneLoader on Buttons. GameOver also gets a Result label, and only Lvl1
-    /// gets the rest.
+    /// Every scene gets a SceneLoader on Buttons. GameOver also gets a Result label, and Lvl1 gets
+    /// what BuildLvl1 makes. Any other scene gets nothing more.
     /// </summary>
     static void Build(Scene scene, LoadSceneMode mode)
     {
         SceneLoader buttons = new GameObject("Buttons").AddComponent<SceneLoader>();
-        if (scene.name == "GameOver")
-        {
-            Label("Result").gameObject.AddComponent<PrintResult>();
-        }
-        if (scene.name != "Lvl1")
-        {
-            return;
-        }
+        switch (scene.name)
+        {
+            case "GameOver":
+                Label("Result").gameObject.AddComponent<PrintResult>();
+                break;
+            case "Lvl1":
+                BuildLvl1(buttons);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The level's managers and labels come first, then the player, the shop zones and the guard.
+    /// Keep that order: the labels, and the objects after them, are made in the sequence Status
+    /// and the scene's scripts have always met them in.
+    /// </summary>
+    static void BuildLvl1(SceneLoader buttons)
+    {
         new GameObject("GameManager").AddComponent<GameManager>().delay = 1;
         GameObject objectivesObject = new GameObject("Objectives");
         objectivesObject.AddComponent<AudioSource>();
@@ -131,7 +141,15 @@
         Text timer = Label("Timer");
         timer.gameObject.AddComponent<Timer>().countdownText = timer;
         new GameObject("Persistant").AddComponent<Persistant>();
-
+        BuildPlayer(buttons, objectives);
+        BuildShopZones();
+        BuildGuard();
+    }
+
+    // The player starts at the origin with a trigger of radius 0.5. It holds the scene's Buttons
+    // as gm, and its Shop events buy at the matching shop of objectives.
+    static void BuildPlayer(SceneLoader buttons, Objectives objectives)
+    {
         GameObject playerObject = Place("Player", 0, 0, 0.5f);
         PlayerController player = playerObject.AddComponent<PlayerController>();
         player.speed = 5;
@@ -146,14 +164,21 @@
         player.Shop1 = Calls(() => objectives.buying(1));
         player.Shop2 = Calls(() => objectives.buying(2));
         player.Shop3 = Calls(() => objectives.buying(3));
-
-        // The shops are triggers of radius 1, tagged EnterZone, five units from the player's
-        // start, each on its own layer 8, 9 or 10. The House uses its own tag and layer 0.
+    }
+
+    // The shops are triggers of radius 1, tagged EnterZone, five units from the player's
+    // start, each on its own layer 8, 9 or 10. The House uses its own tag and layer 0.
+    static void BuildShopZones()
+    {
         Place("Shop1Zone", 5, 0, 1, "EnterZone", 8);
         Place("Shop2Zone", -5, 0, 1, "EnterZone", 9);
         Place("Shop3Zone", 0, 5, 1, "EnterZone", 10);
         Place("House", 0, -5, 1, "EnterZoneHouse");
-
+    }
+
+    // The guard, its four waypoints and its Vision trigger, which starts on the first waypoint.
+    static void BuildGuard()
+    {
         GameObject guardObject = new GameObject("Guard");
         WaypointSystem guard = guardObject.AddComponent<WaypointSystem>();
         guard.rb = guardObject.AddComponent<Rigidbody2D>();
